Merging two route layer settings gives no sign when their thickness ranges do not overlap: the result simply has a minimum above its maximum. Callers need a way to ask whether two settings share a thickness range. When they do, the merged default thickness should always lie inside that range, whichever setting the merge starts from; today it can end up above the maximum. Results for non-overlapping ranges should stay as they are.

MergeWith narrows the thickness to the larger of the two minimums and the smaller of the two maximums, then takes the larger default. Nothing checks that the narrowed range exists. With 100 to 200 on one side and 300 to 400 on the other, the result has Min 300 and Max 200, and the caller has no signal. That matters because the route width check compares a line's thickness against both Min and Max, so every thickness would break at least one of the limits.

The default has a related gap. The present condition pulls it back to the maximum only when the default of the other setting already lies in the merged range. Take one setting with 100 to 300 and default 250, and another with 180 to 200 and default 190. Merging the second into the first gives 180 to 200, sees that 190 fits, and sets the default to 200. Merging the first into the second gives the same range, but now the other default is 250, the condition fails, and 250 stays as a default above the maximum of 200. The order of the merge should not decide that.

I want a public query on the setting itself that answers whether a common range exists, computed with the same larger minimum and smaller maximum that the merge uses. Throwing from MergeWith or returning null would also report the conflict, but either would change what existing callers get for ranges that do not overlap, and they probably do not expect it. A separate question leaves that choice with the caller. MergeWith can use the same answer: if a range exists, the default is raised to the minimum and then lowered to the maximum. In the example both orders then give 200. Cases the old condition corrected still end at the maximum, since the larger default can only miss the range on the upper side when the other default fits.

Without a common range there is nothing sensible to fit the default into, so it stays the larger of the two. For 100 to 200 with default 150 against 300 to 400 with default 350, the merge still returns Min 300, Max 200 and default 350, and the query returns false. Ranges that only touch count as common: 100 to 200 and 200 to 300 leave exactly 200, which is a usable width. A default below the merged minimum, possible only if a setting's default is below its own minimum, now rises to that minimum.

Tests should pin both merge orders of the 250 and 190 example, the touching ranges, and the disjoint pair with its unchanged result. The summary of MergeWith should also say what happens to the thickness, since it currently mentions only the layer number. The addition is a method and not a property, so it introduces no new data member to serialize.

@@ -27,6 +27,9 @@
         /// 自身のインスタンスに情報をマージしたインスタンスを返す
         /// 
         /// レイヤー番号は自身のものを参照する
+        /// 線幅は両者に共通する範囲とし、デフォルト値はその範囲内に収める
+        /// 共通する範囲がない場合は最小値が最大値を上回るため、
+        /// 必要に応じて事前に HasCommonThicknessRange で確認すること
         /// </summary>
         public RouteSettingLayerSetting MergeWith(RouteSettingLayerSetting other)
         {
@@ -38,10 +41,29 @@
             retval.Thickness.Min = Math.Max(Thickness.Min, other.Thickness.Min);
             retval.Thickness.Max = Math.Min(Thickness.Max, other.Thickness.Max);
             retval.Thickness.Default = Math.Max(Thickness.Default, other.Thickness.Default);
-
-            if (!retval.Thickness.Default.IsWithin(retval.Thickness.Min, retval.Thickness.Max) && other.Thickness.Default.IsWithin(retval.Thickness.Min, retval.Thickness.Max)) retval.Thickness.Default = retval.Thickness.Max;
+            // 共通する範囲がある場合のみ、デフォルト値をその範囲内に収める
+            if (HasCommonThicknessRange(other))
+            {
+                retval.Thickness.Default = Math.Max(retval.Thickness.Default, retval.Thickness.Min);
+                retval.Thickness.Default = Math.Min(retval.Thickness.Default, retval.Thickness.Max);
+            }
 
             return retval;
+        }
+
+        /// <summary>
+        /// 自身と他の設定の線幅に共通する範囲があるかどうかを返す
+        /// 
+        /// 範囲の端だけが一致する場合も共通する範囲があるとみなす
+        /// </summary>
+        /// <param name="other">比較する設定</param>
+        /// <returns>共通する範囲がある場合は true</returns>
+        public bool HasCommonThicknessRange(RouteSettingLayerSetting other)
+        {
+            var min = Math.Max(Thickness.Min, other.Thickness.Min);
+            var max = Math.Min(Thickness.Max, other.Thickness.Max);
+
+            return min <= max;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
